The hero equipment badge only tells the player that something is waiting, never how much. Whether there are five new bag items, a new hero, or three heroes with unspent skill points, the player sees the same plain dot.

The badge should be able to show a number: the count of new items plus new heroes while any of those exist, and otherwise the number of heroes with skill points to spend. It should still show nothing when nothing is waiting. Screens whose badge has no label must keep working exactly as they do now. Other badges that read the existing flags must see no difference.

Right now the component boils everything down to three booleans. Refresh walks the bag items and stops at the first one that has newItem set and that ItemResourceManager.GetItem resolves. It then walks archive.tip.heros and stops at the first name that HeroResourceManager.GetHero resolves. Finally it turns the tip image on or off. Update, while neither flag is set, walks archive.heros and stops at the first hero whose CalculateRestSkillPoint is above zero. Because every loop breaks early, the component never knows how many things are pending, so it has nothing to display beyond on or off.

To show a number I need counts, not flags. I will keep newItem, newHero and moreSkillPoint exactly as they are, because another badge reads HeroEquipmentTip.instance.newItem to drive its own visibility. Instead I will add three public integer fields next to them: newItemCount, newHeroCount and skillPointHeroCount. Like the flags, they are marked NonSerialized, so nothing about them lands in scenes or prefabs. The flags are then derived from the counts (count greater than zero). This keeps their meaning identical to the current break-on-first-match logic.

For the display I add an optional public Text field, countText, which a designer can drop onto the badge. Text comes from UnityEngine.UI, which the file already imports. A small private helper, ShowCount, writes the number into the label and hides the label when the value is zero. It does nothing when countText is null, so existing badges without a label behave as they do today. I prefer one helper over repeating the null check and the text assignment in each of the five spots that set the badge state.

Which number to show follows the badge's existing priority. Refresh shows the badge when newItem or newHero is set, so there the label gets newItemCount plus newHeroCount, and zero in the off case. In Update, the branch that runs while neither new flag is set shows skillPointHeroCount. The else branch, which keeps the badge on because something new exists, shows newItemCount plus newHeroCount. Skill points never mix into the number while new items or heroes are pending, which matches how the badge already ignores skill points in that state.

I count heroes with points to spend rather than summing the points themselves. The existing code only compares CalculateRestSkillPoint against zero. Counting heroes keeps that comparison and does not rely on the return type. It also answers the more useful question for the player, which is how many heroes need attention.

One example is a bag holding three resolvable items marked new, with one resolvable name in archive.tip.heros. Today Refresh sets newItem and newHero to true and turns the badge on, and that is all. With counts, newItemCount becomes 3, newHeroCount becomes 1 and the label reads 4. The flags are still true, so the other badge still sees newItem as true. A second example has no new items or heroes, and two of the archive heroes have unspent points. Today Update sets moreSkillPoint and shows the badge. Now skillPointHeroCount is 2, moreSkillPoint is still true and the label reads 2. With nothing pending at all, every count is 0, the badge is off as before, and the label is hidden.

I checked the interaction with the guard that skips Refresh while moreSkillPoint is set. Update only sets moreSkillPoint inside the branch where newItem and newHero are both false. So when Refresh is skipped, the last Refresh must have produced zero for both new counts, and the sum shown in the else branch cannot be a stale non-zero value from before. The counts are exactly as stale as the flags already are, and no staler. The comment above the guard stays true.

The cost is that the loops no longer break early. Refresh runs on bag-change events, so scanning the whole bag there is cheap. The Update loop runs every frame, but only over archive.heros and only while no new item or hero is pending. A hero roster is small, and the loop already ran to the end whenever no hero had points. Setting the label text every frame is ordinary UI work. I keep it simple rather than adding change tracking.

Nothing else in the class has to change. The Awake subscription, the Start check on finishUIGuid and the order of the checks all stay. The external Refresh call after buying a hero keeps working and now also updates the number. The comments about resolvable items and about Update not rechecking skill points stay accurate, because the resolve checks and the branch structure are untouched.

A test should pin down three things. With N resolvable new items and M resolvable new hero names, the label reads N plus M and newItem is true exactly when N is above zero. Items that GetItem cannot resolve do not count. With no new items or heroes and K heroes holding unspent points, the label reads K. A badge with countText left empty should turn on and off exactly as before, with no exception.

@@ -18,6 +18,14 @@
 		public bool newHero;
 		[NonSerialized]
 		public bool moreSkillPoint;
+		// Optional label on the badge that shows how many things are waiting; may be left empty.
+		public Text countText;
+		[NonSerialized]
+		public int newItemCount;
+		[NonSerialized]
+		public int newHeroCount;
+		[NonSerialized]
+		public int skillPointHeroCount;
 
 		void Awake ()
 		{
@@ -37,7 +45,7 @@
 		// Refresh is skipped while moreSkillPoint is set, which leaves the last newItem and
 		// newHero values in place.
 		if (GameManager.archive != null && !moreSkillPoint) {
-						newItem = false;
+						newItemCount = 0;
 						for (int i = 0; i < GameManager.archive.bag.items.Count; i++)
 						{
 								if (GameManager.archive.bag.items [i] != null && GameManager.archive.bag.items [i].newItem)
@@ -46,31 +54,42 @@
 										// and the same holds for heroes by name below.
 										if (ItemResourceManager.GetItem (GameManager.archive.bag.items [i].itemName))
 										{
-												newItem = true;
-												break;
+												newItemCount++;
 										}
 								}
 						}
+						newItem = newItemCount > 0;
 
-						newHero = false;
+						newHeroCount = 0;
 						for (int j = 0; j < GameManager.archive.tip.heros.Count; j++)
 						{
 								if (HeroResourceManager.GetHero (GameManager.archive.tip.heros [j]) != null)
 								{
-										newHero = true;
-										break;
+										newHeroCount++;
 								}
 						}
+						newHero = newHeroCount > 0;
 
 						if (newItem || newHero)
 						{
 								tip.gameObject.SetActive (true);
+								ShowCount (newItemCount + newHeroCount);
 						} else
 						{
 								tip.gameObject.SetActive (false);
+								ShowCount (0);
 						}
 				}
 			
+		}
+
+		void ShowCount (int value)
+		{
+				if (countText == null) {
+						return;
+				}
+				countText.text = value.ToString ();
+				countText.gameObject.SetActive (value > 0);
 		}
 
 		void Update ()
@@ -79,21 +98,24 @@
 			// When Refresh found a new item or hero, the badge stays on and skill points are not
 			// rechecked.
 			if (!newItem && !newHero) {
-				moreSkillPoint = false;
+				skillPointHeroCount = 0;
 				for (int i = 0; i < GameManager.archive.heros.Count; i++) {
 					if (CharactorUtil.CalculateRestSkillPoint (GameManager.archive.heros [i]) > 0) {
-						moreSkillPoint = true;
-						break;
+						skillPointHeroCount++;
 					}
 				}
+				moreSkillPoint = skillPointHeroCount > 0;
 
 				if (moreSkillPoint) {
 					tip.gameObject.SetActive (true);
+					ShowCount (skillPointHeroCount);
 				} else {
 					tip.gameObject.SetActive (false);
+					ShowCount (0);
 				}
 			} else {
 				tip.gameObject.SetActive (true);
+				ShowCount (newItemCount + newHeroCount);
 			}
 		}
 		}
